When the server-select lookup fails or returns something the client rejects, the game shows a server error and stops, even though a default game server address is already known and loaded as the target server. A brief outage of the lookup endpoint therefore locks every player out of online play.

I want an opt-in setting that, on a failed lookup, connects straight to the default server. Anything that needs to know the client fell back should be able to tell. With the setting off, lookup failures behave exactly as they do now.

Because no version comes back on that path, a later drop on such a connection must be reported as a server fault, not as an app update. The same applies to any connection made without a lookup version.

Server selection is a two-step affair today. StartClient puts IP_ADDRESS into strServer and starts the SelectServer coroutine. That coroutine asks the HTTP endpoint for a "version|host" reply and calls DoConnect only when the reply passes three checks: the download produced a non-empty body, the first '|' sits after position zero, and splitting on '|' yields exactly two parts. Each of those checks has its own else branch, and all three end in m_OnlineManager.ShowServerError(). The doc comment on IP_ADDRESS already states that the default host stays in strServer when the reply is rejected. Nothing ever connects to it, so the value just sits there unused.

The gap is that a failing lookup endpoint is a single point of failure in front of a game server that may be perfectly healthy. The player sees the same error screen they would see if the game server itself were down. The client already has a sensible address to try. What is missing is a way to say "try it".

I want to keep the current behaviour as the default. A maintainer may have good reasons to insist on the lookup, for example to steer players away from a server being drained. So I add a public bool, bFallbackToDefaultServer, that starts false. I also add a second public bool, bUsingFallbackServer, that records whether the current connection came from the fallback path. The UI or game code can use it to decide what to show, and a test can assert on it. Both sit beside strVersion and strServer, because they describe the same piece of state: where this client is connected and what it knows about that server.

Rather than patching each of the three else branches separately, I route all of them through one private method, OnSelectServerFailed, which takes a short reason string for the log. That keeps the fallback decision in one place. The alternative is copying an if/else into three branches, which invites the branches to drift apart the next time someone touches one of them. The reasons I log are the ones the conditions distinguish: an empty or failed download, a reply without a '|' after position zero, and a reply with the wrong number of parts. The log text is new, but the user-visible result when the option is off is exactly the current ShowServerError call.

When the option is on, the helper sets strServer back to IP_ADDRESS, sets bUsingFallbackServer, clears strVersion and calls DoConnect. Resetting strServer is technically redundant on the current path, since StartClient set it and SelectServer only overwrites it on the success branch. Making it explicit means the helper does not silently depend on that ordering. Clearing strVersion matters more. If StartClient runs a second time after an earlier successful lookup, strVersion still holds the old server's version. Comparing a stale version against a server whose version was never reported would be wrong.

That brings in OnDisconnect. It sets bServerDown and then compares strVersion with Application.version. Equal means ShowServerError; anything else means ShowUpdateError. An empty strVersion never equals a real app version, so a dropped fallback connection would tell the player to update the app, which is plainly wrong. I add an explicit test for an empty strVersion ahead of the equality check, so an unknown version counts as a server fault.

I considered asking the game server for its version over the new connection instead. That would change the login protocol, and the server may well rely on the current message shapes, so it is out.

The empty-version rule also covers a case that exists today. DoConnect is public, and a caller that connects without going through the lookup also leaves strVersion empty and would currently get the update error on a drop. The task asks for that case to behave the same way, and it is the only behaviour difference with the option off.

Can a successful lookup ever produce an empty version and be caught by the new check by mistake? No. The IndexOf('|') > 0 requirement guarantees that parts[0] has at least one character, so strVersion is non-empty whenever the success branch runs. The new condition therefore changes nothing for connections made after a valid reply.

Two examples make this concrete. Take a reply of "|eu2" with the app at version "1.4". Today IndexOf returns 0, the reply is rejected, and ShowServerError appears. With the option off, the same happens, plus one log line naming the reason. With the option on, the client connects to the default address, bUsingFallbackServer is true and strVersion is empty. If that connection later drops, today's comparison would pick ShowUpdateError; under the new lines the empty check picks ShowServerError.

Second example: the reply "1.4|eu2". It passes every check and goes through the success branch untouched. strVersion becomes "1.4", bUsingFallbackServer stays false because StartClient now resets it, and a later drop compares "1.4" with the app version exactly as before.

A fallback connection that itself fails to connect ends in OnDisconnect, which with an empty version now shows the server error. That is the right outcome, and it does not loop: OnDisconnect never calls StartClient or DoConnect, so the fallback is attempted at most once per StartClient. The m_OnlineManager handlers are still safe on this path, since the helper only runs inside the coroutine that StartClient started, after m_OnlineManager is assigned.

A few comments become false and need mending. The comment on the success branch claims the connection is only attempted after a valid reply, so strVersion is always set before any disconnect. The strVersion doc says simply that it holds the reply's version. The IP_ADDRESS doc and the file header describe the lookup path without any fallback. I update each to mention the fallback and the empty-version case. Nothing else changes: channel setup, handler registration, login flow and every message sent remain as they are.

A test should pin down three things. First, with the option off, each kind of rejected reply still leads to the server error and no connection attempt. Second, with the option on, a rejected reply leaves strServer equal to IP_ADDRESS, strVersion empty, bUsingFallbackServer true, and a client created and connecting. Third, a disconnect with an empty strVersion shows the server error rather than the update error, while a disconnect after a valid "version|host" reply with a mismatching version still shows the update error. It is probably easiest to drive this through the Instance singleton the existing play tests already use.

@@ -1,6 +1,7 @@
 /*
  * Runs one persistent game client: StartClient asks an HTTP endpoint which server and version to
- * use, SelectServer parses that reply and calls DoConnect, and DoConnect configures the transport,
+ * use, SelectServer parses that reply and calls DoConnect (or, when bFallbackToDefaultServer is
+ * set and the lookup fails, connects to IP_ADDRESS instead), and DoConnect configures the transport,
  * connects, and registers handlers for connection events and server replies. Once connected,
  * OnConnect either hands off to the online manager's Facebook flow, sends a login with the stored
  * unique id, or makes a new id and shows the login screen. The On* handlers copy server replies
@@ -23,7 +24,8 @@
     public static readonly int GAME_ID=5;
     /// <summary>
     /// StartClient copies this into strServer before the lookup, and it stays there if the lookup
-    /// reply is rejected.
+    /// reply is rejected. When bFallbackToDefaultServer is set, a failed lookup connects here with
+    /// no known server version.
     /// </summary>
     public static readonly string IP_ADDRESS="gameserver.play-host.example";
     public static readonly int PORT=443;
@@ -95,10 +97,22 @@
     
     /// <summary>
     /// Version text from the server-select reply; OnDisconnect compares it with the running app
-    /// version.
+    /// version. It is empty when the connection was made without a lookup reply, for example on
+    /// the fallback path.
     /// </summary>
     public string strVersion=string.Empty;
     public string strServer=string.Empty;
+
+    /// <summary>
+    /// When true, a failed or rejected server-select lookup connects to IP_ADDRESS instead of
+    /// showing the server error. Off by default, so a failed lookup shows the error as before.
+    /// </summary>
+    public bool bFallbackToDefaultServer=false;
+    /// <summary>
+    /// True when the current connection was made to IP_ADDRESS after a failed lookup; StartClient
+    /// resets it before each lookup.
+    /// </summary>
+    public bool bUsingFallbackServer=false;
 
     /// <summary>
     /// Assigned in StartClient; the handlers call it without a null check, which works when
@@ -150,6 +164,7 @@
         m_OnlineManager=OnlineManager.Instance;
         
         strServer=IP_ADDRESS;
+        bUsingFallbackServer=false;
         StartCoroutine(SelectServer());
     }
 
@@ -181,19 +196,39 @@
                     strServer=parts[1]+".play-host.example";
                     Debug.Log("Version: "+strVersion);
                     Debug.Log("Server: "+strServer);
-                    // The connection is only attempted after a valid reply, so strVersion is set
-                    // before any disconnect can compare it.
+                    // After a valid reply strVersion is never empty, because the '|' check above
+                    // guarantees a non-empty first part; only the fallback path leaves it empty.
                     DoConnect();
                 }
                 else 
                 {
-                    m_OnlineManager.ShowServerError();
+                    OnSelectServerFailed("wrong number of parts");
                 }
             }
             else 
             {
-                m_OnlineManager.ShowServerError();
+                OnSelectServerFailed("no separator");
             }
+        }
+        else 
+        {
+            OnSelectServerFailed("no reply");
+        }
+    }
+
+    // NetworkingManager OnSelectServerFailed
+    void OnSelectServerFailed(string reason)
+    {
+        Debug.Log("SelectServer failed: "+reason);
+        if (bFallbackToDefaultServer) 
+        {
+            // No version came back, so strVersion is cleared; a stale value from an earlier
+            // lookup would otherwise be compared against a server that never reported it.
+            strVersion=string.Empty;
+            strServer=IP_ADDRESS;
+            bUsingFallbackServer=true;
+            Debug.Log("Falling back to server: "+strServer);
+            DoConnect();
         }
         else 
         {
@@ -286,8 +321,9 @@
         
         Debug.Log("Version: "+strVersion+" "+Application.version);
         // If the server reports the same version as the app, the drop is shown as a server fault;
-        // any mismatch suggests an app update instead.
-        if (string.Equals(strVersion,Application.version)) 
+        // any mismatch suggests an app update instead. An empty version means no lookup reply was
+        // used, so there is nothing to compare and the drop is shown as a server fault too.
+        if (strVersion==string.Empty || string.Equals(strVersion,Application.version)) 
         {
             m_OnlineManager.ShowServerError();
         }
